Running the test suite changes the user's real login startup setting. The startup test first removes the program's value under the current user's Run key and never puts back what was there, so a user who had enabled "start with Windows" finds it turned off. If an assertion fails midway, the test's own registration stays behind instead. The test should leave that registry value exactly as it found it.

StartupIsRegisteredAndRemoved works against the real HKCU Run key, not the test desktop. SetUp calls TestDesktop.Reset, which probably resets the data and settings files, but nothing there touches the registry. The test begins with Appsettings.SetDelete_Startup() so that it can assert GetStartup() is false, then registers, checks the value ends with the quoted path and " -startup", deletes it, and checks that a second delete returns false. Two things go wrong. On a machine where the program really is registered for startup, that registration is gone once the test finishes, even when everything passes. And if any assertion between SetStartup and the final deletes fails, NUnit abandons the method with the test's registration still in Run. That registration probably points at whatever executable hosts the tests, and it would then run at every login.

The fix is to record the value before the test touches anything and to restore it in a finally block. I read it directly with Microsoft.Win32.Registry rather than with ctl_SysRegManage.common.GetValue_String, because I need to tell "no value" (null) apart from an empty string. I also need a way to write the value back, and the file has no helper for that. Registry is in the standard library, so the only extra cost is one using directive. I thought about calling Appsettings.SetStartup in the finally when a value was present. That would write the current executable's path, not the user's original string, so a verbatim save and restore is the correct approach.

The finally block covers two cases. If there was a saved string, it is written back with SetValue. If there was none, DeleteValue is called with throwOnMissingValue set to false, so a clean run, where the test already removed its value, does not throw. CreateSubKey opens the Run key for writing and also copes with the key being absent. The read side tolerates a missing key by treating it as no saved value. I also pull the key path into a local constant, so the assertion reads the same key the restore writes. The assertions keep their order and their expected values. The comment about removing first is still true: the removal still gives a known starting state, and the finally now undoes it.

Two examples. Suppose the Run value held "\"D:\\app\\desk.exe\" -startup" before the run. Today it is missing after the test. With the change it holds exactly that string again. Suppose no value existed and the EndsWith check fails. Today the value the test created is left in Run. With the change the finally deletes it and the key is back to having no value.

What the test pins down does not change. It still requires a false GetStartup after removal, true after SetStartup, the quoted path followed by " -startup", and false from a second SetDelete_Startup. The only new behaviour is that the user's registry ends up as it was before the test.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using NUnit.Framework;
 using 清爽桌面.ctl_Common;
 using 清爽桌面.ctl_FileManage;
@@ -118,18 +119,38 @@
         [Test]
         public void StartupIsRegisteredAndRemoved()
         {
-            // Removing first makes the test independent of any registration left over, and the
-            // final removal returns false because nothing is left to delete.
-            Appsettings.SetDelete_Startup();
-            Assert.IsFalse(Appsettings.GetStartup());
-            Assert.IsTrue(Appsettings.SetStartup());
-            Assert.IsTrue(Appsettings.GetStartup());
-            // The Run value must end with the quoted program path followed by the -startup
-            // argument.
-            StringAssert.EndsWith("\" -startup", ctl_SysRegManage.common.GetValue_String("HKCU", @"Software\Microsoft\Windows\CurrentVersion\Run", "BirskDesktop"));
-            Assert.IsTrue(Appsettings.SetDelete_Startup());
-            Assert.IsFalse(Appsettings.GetStartup());
-            Assert.IsFalse(Appsettings.SetDelete_Startup());
+            // The Run key is the user's real one, so whatever value it held before (a real
+            // registration or none) is saved here and put back in the finally block; a failing
+            // assertion then cannot leave the test's registration behind either.
+            const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            string saved;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
+            {
+                saved = key == null ? null : key.GetValue("BirskDesktop") as string;
+            }
+            try
+            {
+                // Removing first makes the test independent of any registration left over, and
+                // the final removal returns false because nothing is left to delete.
+                Appsettings.SetDelete_Startup();
+                Assert.IsFalse(Appsettings.GetStartup());
+                Assert.IsTrue(Appsettings.SetStartup());
+                Assert.IsTrue(Appsettings.GetStartup());
+                // The Run value must end with the quoted program path followed by the -startup
+                // argument.
+                StringAssert.EndsWith("\" -startup", ctl_SysRegManage.common.GetValue_String("HKCU", runKey, "BirskDesktop"));
+                Assert.IsTrue(Appsettings.SetDelete_Startup());
+                Assert.IsFalse(Appsettings.GetStartup());
+                Assert.IsFalse(Appsettings.SetDelete_Startup());
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(runKey))
+                {
+                    if (saved != null) key.SetValue("BirskDesktop", saved);
+                    else key.DeleteValue("BirskDesktop", false);
+                }
+            }
         }
 
         [Test]
